On the series page, the plot size selector draws its three sample dots in plain black, whatever color the series has. Someone choosing a size for a pale or bright series cannot judge how the points will look, because size and color are never seen together.

The size samples should appear in the series' own color once it is loaded, and in the color currently picked on the page by the time the user turns to the size selector. Colors close to the window background must remain visible as dots. The options, their order and their overall dimensions stay as they are.

The constructor builds three Path objects, for radii 1, 3 and 5, and each gets Brushes.Black as its Fill. They go straight into SizeSelector and no reference is kept, so nothing on the page can repaint them later. The samples are right about size and silent about color, although the same page edits both.

That matters because the apparent size of a small dot depends a good deal on its color. A pale dot two units wide is nearly lost on a white plot, while a black one of the same width is easy to see. A user who sets a light color and then opens the size list is shown three samples that all look more solid than the points will.

The first thing needed is to hold on to the shapes. I keep them in a list, FSizePreviews, filled by a small helper that builds one path and registers it with the selector. The helper also takes over the three nearly identical construction lines and the three registration lines. The calls stay in the same order with the same captions, since the comment there says GetSize casts the selected index, so position carries meaning.

An alternative is to register fresh options whenever the color changes. The calls in the constructor only add options, and I know of no way here to clear the selector, so that would risk duplicates and a lost selection. Repainting shapes that are already registered leaves the indexes alone. It does rest on SizeSelector hosting the very Path objects it is given rather than copying them, which is probably so but should be checked by running the page.

Next is the moment to repaint. SetColor is the natural place for the loaded color, so it repaints right after handing the value to the picker. The custom color handler is another, because a change to the custom colors can alter what the picker has selected. Neither of them certainly covers a user clicking an ordinary swatch, and I do not want to assume a picker event that I have not confirmed exists.

So I also repaint when the user approaches the size selector. SizeSelector is already passed in a UIElement array, which means MouseEnter and GotKeyboardFocus are available on it. One handler taking System.EventArgs suits both, since C# lets a method with a more general parameter type match either delegate. Whether the user arrives by mouse or by keyboard, the samples catch up before a size is chosen.

This has one limit that I accept. If a swatch is clicked and the pointer never reaches the size selector, the closed selector may go on showing the earlier color for a while. Polling the picker, or listening to every layout pass, would close that gap at a cost out of proportion to it. The samples matter when a size is being chosen, and by then they are current.

The style handler needs a call as well. For Pie the size label and selector are collapsed, and a color may be picked during that time. When another style brings them back, the samples should not appear in the old color, so the handler repaints at its end. I place the call after resumeValidationCheck, so that the pair of pause and resume calls stays exactly as tight as it is now.

Some of these handlers might run before the series' color has reached the picker, for instance while the constructor is still setting up the custom color options. At that point the picker may hold a default or nothing useful. A flag, FColorLoaded, is set in SetColor once the value has been handed over, and the repaint returns early until then. Up to that moment the samples keep the black they are created with.

Using the series color directly brings a new problem that black mostly avoids: a white series would give white dots on a white window. I compare the brightness of the color with that of SystemColors.WindowColor, using the usual 0.299, 0.587 and 0.114 weights, and when they are less than 55 apart on the 0 to 255 scale the outline turns gray. Comparing with the window color instead of a fixed white lets dark system themes work too. The fill is never altered, so the sample does not misstate the color.

The outline must not make the dots larger, because their width is the whole point. Every sample therefore always carries an outline half a unit thick, and the ellipse radius is reduced by half of that. For radius 1 the geometry has radius 0.75 and the stroke reaches 0.25 beyond it, so the dot still spans 0 to 2. The others still span 6 and 10. When no contrast is needed the outline takes the fill color and cannot be told apart from it.

Take a pure red series, 255, 0, 0. Under the present lines its three samples are black. Under the new ones fill and outline are both red, because its brightness is about 76 and, on a white window at 255, the distance is far above 55. Take pale yellow, 255, 255, 224. Today that is also black; afterwards the fill is the pale yellow, its brightness is about 251, the distance is under 4, and the outline is gray.

Transparency is the remaining case. A translucent fill under a translucent outline would blend twice along the edge and show a darker ring, and a fully transparent color would show no dot at all. I paint the samples from the red, green and blue parts only, at full opacity. The picker and the series are not touched by this; only the sample drawing ignores alpha.

The public surface stays compatible: the host creates the page with new SeriesStyleEditor(series), and that constructor keeps its signature. A test should pin down that after SetColor with red the three shapes have a red fill and outline, that pale yellow on a white window gives a gray outline, and that each shape's rendered bounds stay 2, 6 and 10 wide. It should also check that picking a color while Pie is selected and then changing the style leaves the samples in the new color, and that the selected size index does not move during any repaint.

@@ -5,6 +5,8 @@
  * ApplyToSeries then writes the control values back onto the same series object. RecordChanges
  * must run before ApplyToSeries, because once the values are applied nothing differs and nothing
  * would be logged. Commit queues a chart properties page as the next wizard step.
+ * The size selector's sample dots are painted in the color chosen on the page, so that size and
+ * color can be judged together.
  */
 namespace Editors
 {
@@ -28,6 +30,35 @@
   /// </summary>
   private Morph.CSContracts.Charting.Series FPrevSeries;
 
+  /// <summary>
+  /// Width and height of the cell that holds one size preview.
+  /// </summary>
+  private const double PreviewCellSize = 24.0;
+
+  /// <summary>
+  /// Thickness of the outline around each size preview. The outline lies inside the preview's
+  /// nominal radius, so it does not make the dot any larger.
+  /// </summary>
+  private const double PreviewOutlineThickness = 0.5;
+
+  /// <summary>
+  /// Smallest difference in brightness, on a scale of 0 to 255, at which a preview stands out from
+  /// the window background without a contrasting outline.
+  /// </summary>
+  private const double MinimumPreviewContrast = 55.0;
+
+  /// <summary>
+  /// The shapes shown by the size selector, kept so that they can be repainted when the color
+  /// changes.
+  /// </summary>
+  private readonly System.Collections.Generic.List<System.Windows.Shapes.Path> FSizePreviews = new System.Collections.Generic.List<System.Windows.Shapes.Path>();
+
+  /// <summary>
+  /// True once SetColor has given the color picker a color. Before that the picker's selection says
+  /// nothing about the series, and the previews stay black.
+  /// </summary>
+  private bool FColorLoaded;
+
   public SeriesStyleEditor(Morph.CSContracts.Charting.Series prevSeries) {
    this.InitializeComponent();
    FPrevSeries = prevSeries;
@@ -42,17 +73,15 @@
    // order here is the enum order.
    AggregationSelector.SetStringOptions(new string[] {ResourceLookup.Text(167744884), ResourceLookup.Text(167720092), ResourceLookup.Text(167744866)});
    
-   // Each ellipse is centred at (r, r) with radius r, so it starts at the origin. The three
-   // previews are 2, 6 and 10 units wide for radii 1, 3 and 5.
-   System.Windows.Shapes.Path defaultSizePath = new System.Windows.Shapes.Path() { Fill = System.Windows.Media.Brushes.Black, Data = new System.Windows.Media.EllipseGeometry(new System.Windows.Point(1.0, 1.0), 1.0, 1.0)};
-   System.Windows.Shapes.Path regularSizePath = new System.Windows.Shapes.Path() { Fill = System.Windows.Media.Brushes.Black, Data = new System.Windows.Media.EllipseGeometry(new System.Windows.Point(3.0, 3.0), 3.0, 3.0)};
-   System.Windows.Shapes.Path largeSizePath = new System.Windows.Shapes.Path() { Fill = System.Windows.Media.Brushes.Black, Data = new System.Windows.Media.EllipseGeometry(new System.Windows.Point(5.0, 5.0), 5.0, 5.0)};  
-   
-   // Each size preview gets a 24 by 24 cell. The three shapes are added in SeriesPlotSize order
-   // because GetSize casts the selected index.
-   SizeSelector.SetComboboxShapeOptions(ResourceLookup.Text(167744856), defaultSizePath, new System.Nullable<double>(24.0), new System.Nullable<double>(24.0), null);
-   SizeSelector.SetComboboxShapeOptions(ResourceLookup.Text(167744852), regularSizePath, new System.Nullable<double>(24.0), new System.Nullable<double>(24.0), null);
-   SizeSelector.SetComboboxShapeOptions(ResourceLookup.Text(167744839), largeSizePath, new System.Nullable<double>(24.0), new System.Nullable<double>(24.0), null);
+   // The three previews are 2, 6 and 10 units wide for radii 1, 3 and 5. They are added in
+   // SeriesPlotSize order because GetSize casts the selected index.
+   AddSizePreview(ResourceLookup.Text(167744856), 1.0);
+   AddSizePreview(ResourceLookup.Text(167744852), 3.0);
+   AddSizePreview(ResourceLookup.Text(167744839), 5.0);
+   // A size is chosen either with the mouse or from the keyboard, so these two events bring the
+   // previews up to date with the picked color before the user compares them.
+   SizeSelector.MouseEnter += SizeSelector_Approached;
+   SizeSelector.GotKeyboardFocus += SizeSelector_Approached;
    ColorPickerControl.AddCustomColor(CommandContext.RandomColor());
    // Seeds the picker's random-color setting from the shared custom colors.
    // ColorPickerControl_CustomColorChanged writes it back when it changes.
@@ -171,6 +200,8 @@
             SizeLabel,
             SizeSelector});
     WizardContainer().resumeValidationCheck();
+    // The color may have been changed while the size selector was collapsed.
+    RefreshSizePreviews();
   }
   
   private void ColorPickerControl_CustomColorChanged(object sender, System.EventArgs e)
@@ -178,6 +209,13 @@
     // Mirrors the picker's random-color setting into the shared custom colors, so other editors
     // that read that shared setting pick it up.
     CommandContext.ThisInstance().CustomColors.setCustomColorRandom(ColorPickerControl.GetCustomColorRandom());
+    // The selected color can be the custom one, so the size previews may need the new color.
+    RefreshSizePreviews();
+  }
+  
+  private void SizeSelector_Approached(object sender, System.EventArgs e)
+  {
+    RefreshSizePreviews();
   }
   
   public string ColumnName
@@ -217,6 +255,9 @@
   public void SetColor(System.Windows.Media.Color value)
   {
     ColorPickerControl.SetSelectedColor(value);
+    // From here on the picker's selection is meaningful and the previews may follow it.
+    FColorLoaded = true;
+    RefreshSizePreviews();
   }
   
   public Morph.CSContracts.SeriesPlotSize GetSize()
@@ -227,6 +268,67 @@
   public void SetSize(Morph.CSContracts.SeriesPlotSize value)
   {
     SizeSelector.SetSelectedIndex((int)(value));
+  }
+  
+  /// <summary>
+  /// Adds one option to the size selector, shown as a dot of the given radius. The dot is black
+  /// until the series' color is known.
+  /// </summary>
+  private void AddSizePreview(string caption, double radius)
+  {
+    // The ellipse is centred at (radius, radius). Half of the outline lies outside the geometry, so
+    // the geometry is smaller by that much and the whole dot starts at the origin.
+    double innerRadius = radius - PreviewOutlineThickness / 2.0;
+    System.Windows.Shapes.Path preview = new System.Windows.Shapes.Path() {
+      Fill = System.Windows.Media.Brushes.Black,
+      Stroke = System.Windows.Media.Brushes.Black,
+      StrokeThickness = PreviewOutlineThickness,
+      Data = new System.Windows.Media.EllipseGeometry(new System.Windows.Point(radius, radius), innerRadius, innerRadius)};
+    FSizePreviews.Add(preview);
+    SizeSelector.SetComboboxShapeOptions(caption, preview, new System.Nullable<double>(PreviewCellSize), new System.Nullable<double>(PreviewCellSize), null);
+  }
+  
+  /// <summary>
+  /// Paints the size previews in the color currently selected in the color picker.
+  /// </summary>
+  private void RefreshSizePreviews()
+  {
+    if (!FColorLoaded)
+    {
+      return;
+    }
+    System.Windows.Media.Color selected = GetColor();
+    // Transparency is left out. A translucent outline over a translucent fill would show as a
+    // ring, and a fully transparent dot would not show at all.
+    System.Windows.Media.Color shown = System.Windows.Media.Color.FromRgb(selected.R, selected.G, selected.B);
+    System.Windows.Media.Brush fill = new System.Windows.Media.SolidColorBrush(shown);
+    System.Windows.Media.Brush outline = fill;
+    if (BlendsIntoWindow(shown))
+    {
+      outline = System.Windows.Media.Brushes.Gray;
+    }
+    foreach (System.Windows.Shapes.Path preview in FSizePreviews)
+    {
+      preview.Fill = fill;
+      preview.Stroke = outline;
+    }
+  }
+  
+  /// <summary>
+  /// Tells whether a dot of this color would be hard to see on the window background.
+  /// </summary>
+  private static bool BlendsIntoWindow(System.Windows.Media.Color value)
+  {
+    double difference = GetBrightness(value) - GetBrightness(System.Windows.SystemColors.WindowColor);
+    return System.Math.Abs(difference) < MinimumPreviewContrast;
+  }
+  
+  /// <summary>
+  /// Perceived brightness of a color, from 0 for black to 255 for white.
+  /// </summary>
+  private static double GetBrightness(System.Windows.Media.Color value)
+  {
+    return 0.299 * value.R + 0.587 * value.G + 0.114 * value.B;
   }
  }
 }
